An object that should do one thing on a click and another on a double click cannot do so today. The first click of a double click already fires onClick, and the second fires it again before onDoubleClick, so the single-click action runs twice ahead of the double-click action. Handlers should be able to subscribe to onSingleClick, which fires once for a click that turns out not to start a double click, and never for a double click. It may arrive slightly late. Existing delegates must keep their timing and order, and hiding the object must drop a click still undecided.

The comment on onDoubleClick states the problem plainly: on a double click the second click fires onClick again and then onDoubleClick, so one double click gives two onClick calls and one onDoubleClick. That is fine when the double click merely adds to what the click does, for example select and then open. It is useless when the two gestures mean different things, because by the time onDoubleClick arrives the click action has already run twice and cannot be taken back.

The cause is that onClick is called straight from OnPointerClick, at a moment when nobody can know whether another click will follow. A handler that wants to tell the two apart has to build its own timer, and each one has to get the same details right. The listener is the place that sees every press, release and click on the object, so the decision belongs here.

I could delay onClick itself, perhaps only when onDoubleClick has a subscriber. I reject that. StoryDialogUI adds its ClickedHandler to onClick and GameUIComponent manages handlers on onClick, onClickPosition and onDoubleClick, so a delay there would alter callers that never asked for it, and would make the timing of one delegate depend on whether another happens to be set. A separate delegate, onSingleClick, leaves every present subscription exactly as it is. It reuses VoidDelegate, so no new delegate type is needed.

The new delegate needs a wait. After a first click I start a coroutine that holds for DoubleClickInterval, 0.3 seconds, and then calls onSingleClick. An Update method would be the other obvious choice, but a listener probably sits on a great many interface objects, and all of them would pay for an Update every frame. The coroutine exists only when onSingleClick has a subscriber and a click is actually undecided. I read Time.unscaledTime, because a paused game should still have a working interface.

The value 0.3 matters because the listener does not decide what a double click is; the event system does, through clickCount. As far as I know the standard input modules compare the times of two presses against 0.3 seconds. My wait starts at the click, which comes at the release, so it ends no sooner than that window. If the project uses a custom input module with a longer window, the constant has to follow it, and that still has to be checked.

Time alone is not enough. The second press can fall inside the window while its release comes after the wait would end. Firing then would give onSingleClick followed by onDoubleClick, which is precisely what the feature must prevent. So OnPointerDown sets isPressed, OnPointerUp clears it, and the coroutine does not finish while a press is held. When the release comes, the click that belongs to it is handled in the same input pass, before the coroutine resumes, so the click gets the first word. If the pointer is dragged away and no click comes, the earlier click was a single one after all and onSingleClick fires.

There is an opposite case too: a second click can reach the object during the wait and still have a clickCount of 1. That happens because my wait runs from the release while the event system probably measures between presses. The first click is then known to stand alone. UpdateSingleClickWait therefore delivers it at once and begins a new wait for the second. Simply restarting the wait would lose a click without a trace.

Take a double click whose clicks land at 1.0 and 1.2 seconds. Under the present lines the handlers get onClick at 1.0, then onClick and onDoubleClick at 1.2. Under the new lines those three calls come at the same moments in the same order; the wait begun at 1.0 is cancelled at 1.2 because clickCount is 2, and onSingleClick is not called at all. A lone click at 1.0 gives onClick at 1.0 as it does now, and onSingleClick in the first frame at or after 1.3.

Now take a slow pair: press at 0, release at 0.2, press at 0.4, release at 0.6. The first click starts a wait that would end at 0.5, but the second press is down by then, so it holds. At 0.6 the click arrives, presumably with a clickCount of 1 since the presses are 0.4 apart. onSingleClick fires for the first click, onClick fires for the second, and the second gets its own onSingleClick at about 0.9. Today the same input gives just two onClick calls.

The header comment says that a click which ends a long press that forbids clicks sends nothing. I keep that by updating the wait only after that check, so a swallowed click neither starts a wait nor cancels one. If an ordinary click is followed at once by such a long press, the ordinary click still counts as single and is reported once the press is released. That seems right to me, since the user did click once and the long press is a gesture of its own.

Hiding needs care. A click handler often closes the panel it sits on, and Unity stops coroutines when their GameObject is deactivated, which would leave singleClickWait pointing at a dead coroutine. OnDisable therefore cancels the wait and clears isPressed, because the matching release may never reach a hidden object. An undecided click is dropped rather than fired, as calling a handler for something no longer on screen is the worse surprise. The check on isActiveAndEnabled covers the case where delivering the earlier click disables the object, since StartCoroutine on an inactive object only logs an error.

FireSingleClick looks at the delegate again when the wait ends, so a handler removed during those 0.3 seconds is not called. The coroutine clears singleClickWait before it calls the handler, so the handler finds the state already settled and a click that arrives later is not mistaken for one that interrupts a wait. Clicks with a count of 0, which code that sends events by hand may well produce, are treated like a first click, since only a count of 2 or more cancels.

The header comment should mention the new delegate, because it lists the order in which a click is delivered and this one comes outside that order. If scripts reach these delegates through generated bindings, which DelegateFactory suggests, the binding for this class probably has to be regenerated before they can use onSingleClick. Nothing that exists depends on that.

A test should pin down five things: a lone click gives one onClick and, later, one onSingleClick; clicks with counts 1 and 2 give two onClick calls, one onDoubleClick and no onSingleClick; a second press held beyond 0.3 seconds keeps onSingleClick back until its release; two clicks that both have count 1 within the wait give two onSingleClick calls; and deactivating the object during the wait gives none, even after it is shown again. It should also confirm that with no onSingleClick subscriber no coroutine is started.

@@ -5,7 +5,11 @@
  * OnPointerClick asks an EventTriggerPressListener on the same object whether the click ends a
  * long press that forbids clicks, and if so sends nothing. The two Vector2 delegate types are
  * shared with the drag listeners.
+ *
+ * onSingleClick stands outside that order: it comes later, once it is certain that the click did
+ * not start a double click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -39,6 +43,11 @@
         /// double click therefore gives two onClick calls and one onDoubleClick.
         /// </summary>
         public VoidDelegate onDoubleClick;
+        /// <summary>
+        /// Fires once for a click that no second quick click follows, and never for a double click.
+        /// It comes DoubleClickInterval seconds after onClick, or later while a new press is held.
+        /// </summary>
+        public VoidDelegate onSingleClick;
         public VectorDelegate onClickPosition;
 
         /// <summary>
@@ -47,6 +56,16 @@
         /// </summary>
         public object parameter;
 
+        /// <summary>
+        /// Seconds to wait for a second click. It must not be shorter than the time in which the
+        /// input module still raises clickCount.
+        /// </summary>
+        private const float DoubleClickInterval = 0.3f;
+
+        // Set only while a click waits to be recognised as a single click.
+        private Coroutine singleClickWait;
+        private bool isPressed;
+
         public static EventTriggerListener Get(GameObject go)
         {
             EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
@@ -55,6 +74,16 @@
                 listener = go.AddComponent<EventTriggerListener>();
             }
             return listener;
+        }
+
+        /// <summary>
+        /// A hidden object may never get the release of its press, and a click that is still
+        /// undecided must not fire once the object is gone from the screen.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelSingleClickWait();
+            isPressed = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -65,6 +94,7 @@
             {
                 return;
             }
+            UpdateSingleClickWait(eventData.clickCount);
             if (onClick != null)
             {
                 onClick(gameObject);
@@ -83,6 +113,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            isPressed = true;
             if (onDown != null)
             {
                 onDown(gameObject);
@@ -91,6 +122,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            isPressed = false;
             if (onUp != null)
             {
                 onUp(gameObject);
@@ -126,6 +158,56 @@
             if (onDeselect != null)
             {
                 onDeselect(gameObject);
+            }
+        }
+
+        private void UpdateSingleClickWait(int clickCount)
+        {
+            bool wasWaiting = singleClickWait != null;
+            CancelSingleClickWait();
+            // The waiting click was the first half of a double click.
+            if (clickCount >= 2)
+            {
+                return;
+            }
+            // This click counts as a new first click, so the waiting one stood alone.
+            if (wasWaiting)
+            {
+                FireSingleClick();
+            }
+            // The handler just called may have hidden this object.
+            if (onSingleClick != null && isActiveAndEnabled)
+            {
+                singleClickWait = StartCoroutine(WaitForSingleClick());
+            }
+        }
+
+        private IEnumerator WaitForSingleClick()
+        {
+            float deadline = Time.unscaledTime + DoubleClickInterval;
+            // A press that is still held can yet become the second click.
+            while (isPressed || Time.unscaledTime < deadline)
+            {
+                yield return null;
+            }
+            singleClickWait = null;
+            FireSingleClick();
+        }
+
+        private void CancelSingleClickWait()
+        {
+            if (singleClickWait != null)
+            {
+                StopCoroutine(singleClickWait);
+                singleClickWait = null;
+            }
+        }
+
+        private void FireSingleClick()
+        {
+            if (onSingleClick != null)
+            {
+                onSingleClick(gameObject);
             }
         }
     }
